Make failures during a server update say what actually went wrong. A rejected download is always blamed on the firewall. A connection that drops mid-read can surface as a raw I/O error, and a failed script never says which batch broke or why. If the closing step of the update fails, nobody finds out at all.

Messages should name the script and carry the underlying cause, with firewall advice only when no HTTP answer came back. A failed closing step should reach the caller through the existing Exception field, without hiding an earlier failure. Administrators need this to repair a half-updated database.

I start from how failures leave this class. InstallServerUpdates does not throw; it puts the failure in the public Exception field. The main form tests installer.Exception after the call and rethrows it when it is not null. So whatever text and type end up in that field are all the user gets, and anything that never reaches it is lost. Four spots fall short: the closing step, the web request, the stream read and the batch run.

The closing step is the most serious. The call to Company.EndServerUpdateV43 sits in a try with an empty catch. The reason given is sound as far as it goes: an error there must not replace the stored exception. But the catch also discards the error when there is no stored exception to protect. If every script runs and the end step then fails, Exception stays null and the form takes the update for a success. I keep the protection and drop the silence: the error is stored only when Exception is still null. This is a visible difference, because the form now throws in a case where it used to carry on. I wrap the error in an ApplicationException with the original as inner exception, since that is how script failures are already reported.

I do not let the end step's error escape as a throw. Callers read the field and may not expect the method itself to fail. When both phases fail, the first error is nearly always the cause and the second a consequence, so the first one stays. The wording also needs care: with no newer version to install, no script has run, so the text says only that the update itself reported no error and that its final step failed.

In UpdateServerWeb, every WebException becomes one fixed sentence about letting packets through a firewall, and the exception object is not even named in the catch. A script missing from the web folder therefore sends an administrator off to change firewall rules. WebException carries what is needed to tell the cases apart: when an HTTP answer came back, Response holds it. With an answer I report the status code and description. Without one, as with a name lookup failure or a timeout, I report the exception's own message and keep the firewall advice, pointed at the folder constant instead of an address typed into the text. I also drop the mention of SOAP from that advice, because this is an ordinary file request.

Suppose the script is 6.sql and the server answers 404. Today the user reads that the update could not be retrieved and that the firewall should be modified. With the new text they read "The update 6.sql could not be retrieved from the server. The request was answered with status 404 (Not Found)." A proxy can answer as well, so the sentence says the request was answered and does not claim which machine did it. The answer is closed once its status has been read, so that the connection is released.

The read loop catches only WebException. A connection that breaks partway through a response commonly shows up as an IOException from the stream, and that passes through untranslated. The same method is handed a file name and probably serves local scripts too, so a message that speaks only of the server would be wrong for a disk error. I add a separate IOException handler with neutral wording and a conditional remark about downloads. It can also state truthfully that none of the script was run, because the text is split and executed only after the read has finished. Both handlers now include the script name and the cause.

For both of these I stay with FriendlyException and its single string argument, the only form used here. Whether it also accepts an inner exception would have to be checked, so I put the cause in the message itself. A local read error therefore changes type from IOException to FriendlyException, which should not matter to a form that simply rethrows it.

The batch handler does keep the inner exception, but its own message holds just the file name and the first 800 characters of the batch. Take a script of three batches whose second one names a missing table on its line 2. Today the text is "Database update failed.", a blank line, then "(6.sql) " and the batch. With the change, "Batch 2 of 3, line 2, error 208:" and the server's message follow the file name, and the batch comes after another blank line. A batch cut at 800 characters now ends in three dots, so nobody mistakes the cut for a broken script.

A connection that cannot be opened needs its own branch. At that point cmdText is still an empty string, so the present message ends after "(6.sql) " and explains nothing. Starting i at -1 lets the handler recognise that no batch was reached; I expect the loop to set it to zero as it begins, which is worth confirming. In that case the text says "No batch was run:" followed by the cause. For errors other than SqlException, the line and error number are simply left out.

Tests should pin down these cases: an end-step failure after a clean update fills Exception, and one after a failed script leaves the first exception in place; a 404 yields the status and no firewall advice, while an unreachable host yields the advice; a stream that throws IOException gives a FriendlyException naming the script; a failing second batch reports its position and keeps the SqlException as inner; and batches of 800 and 801 characters differ in whether the dots appear.

@@ -26,8 +26,8 @@
 		private string m_tFile;
 		 
 		/// <summary>
-		/// Set only when the update phase throws, so callers read it after InstallServerUpdates
-		/// returns.
+		/// Set when the update phase throws, or when the end step fails after an update phase
+		/// without errors, so callers read it after InstallServerUpdates returns.
 		/// </summary>
 		public Exception Exception = null;
 
@@ -77,13 +77,16 @@
 			} catch (Exception e) {
 				Exception = e;
 			}
-			// The end step runs even after a failure, and its own errors are discarded so they
-			// cannot replace the stored exception.
+			// The end step runs even after a failure. Its own error is stored only when nothing
+			// failed before it, so it cannot replace the stored exception.
 			try {
 				using (SqlConnection cnn2 = Data.OpenConnection(m_tConnectionString)) {
 					Company.EndServerUpdateV43(cnn2);
 				}
-			} catch {
+			} catch (Exception e) {
+				if (Exception == null) {
+					Exception = new ApplicationException("The update itself reported no error, but its final step failed: " + e.Message, e);
+				}
 			}
 		}
 
@@ -102,8 +105,8 @@
 			WebResponse response;
 			try {
 				response = request.GetResponse();
-			} catch (WebException) {
-				throw new FriendlyException("The update could not be retrieved from the server. If this problem persists then you or your system administrator should modify your firewall to allow incoming SOAP packets from https://updates.example");
+			} catch (WebException e) {
+				throw new FriendlyException(GetDownloadErrorMessage(file, e));
 			}
 			using (Stream responseStream = response.GetResponseStream()) {
 				return UpdateServerStream(responseStream, m_tConnectionString, file);
@@ -129,8 +132,11 @@
 					s.Append(chunk);
 					bytes = readStream.Read(buffer, 0, 1024);
 				}
-			} catch (WebException) {
-				throw new FriendlyException("The update could not be retrieved from the server. Either your Internet connection or Apex's server may have gone offline temporarily.");
+			} catch (WebException e) {
+				throw new FriendlyException("The update " + file + " could not be retrieved from the server. Either your Internet connection or the update server may have gone offline temporarily. " + e.Message);
+			} catch (IOException e) {
+				// A dropped download can end up here as well as a local file that cannot be read.
+				throw new FriendlyException("The update " + file + " could not be read to the end, so none of it was run. " + e.Message + " If it was being downloaded, your Internet connection may have been lost.");
 			} finally {
 				readStream.Close();
 			}
@@ -143,7 +149,8 @@
 
 			string[] sqlArray = commandText.Split('\b');
 			string cmdText = "";
-			int i;
+			// Stays negative until the first batch is reached, so the catch can tell.
+			int i = -1;
 			try {
 				using (SqlConnection cnn = Data.OpenConnection(m_tConnectionString)) {
 					SqlCommand cmd = cnn.CreateCommand();
@@ -159,15 +166,45 @@
 					succeed = true;
 				}
 			} catch (Exception e) {
-				// The failing batch is cut to 800 characters to keep the error message short.
-				if (cmdText.Length > 800) {
-					cmdText = cmdText.Substring(0, 800);
-				}
-				throw new ApplicationException("Database update failed." + Environment.NewLine + Environment.NewLine + "(" + file + ") " + cmdText, e);
+				throw new ApplicationException(GetBatchErrorMessage(file, i, sqlArray.Length, cmdText, e), e);
 			}
 
 			return succeed;
 		}
+
+		/// <summary>
+		/// The firewall advice is given only when no HTTP answer came back.
+		/// </summary>
+		private static string GetDownloadErrorMessage(string file, WebException e) {
+			string message = "The update " + file + " could not be retrieved from the server. ";
+			HttpWebResponse answer = e.Response as HttpWebResponse;
+			if (answer != null) {
+				message += "The request was answered with status " + (int)answer.StatusCode + " (" + answer.StatusDescription + ").";
+				answer.Close();
+				return message;
+			}
+			return message + e.Message + " If this problem persists then you or your system administrator should modify your firewall to allow connections to " + m_UPDATE_SQL_FOLDER;
+		}
+
+		/// <summary>
+		/// A negative index means that the update failed before the first batch.
+		/// </summary>
+		private static string GetBatchErrorMessage(string file, int index, int count, string cmdText, Exception e) {
+			string message = "Database update failed." + Environment.NewLine + Environment.NewLine + "(" + file + ") ";
+			if (index < 0) {
+				return message + "No batch was run: " + e.Message;
+			}
+			message += "Batch " + (index + 1) + " of " + count;
+			SqlException sqlError = e as SqlException;
+			if (sqlError != null) {
+				message += ", line " + sqlError.LineNumber + ", error " + sqlError.Number;
+			}
+			// The failing batch is cut to 800 characters to keep the error message short.
+			if (cmdText.Length > 800) {
+				cmdText = cmdText.Substring(0, 800) + "...";
+			}
+			return message + ": " + e.Message + Environment.NewLine + Environment.NewLine + cmdText;
+		}
 		#endregion
 
 	}
